`PyJson` can write only two shapes of Python's `json.dumps`: fully compact, or indented, both with non-ASCII left raw and keys in insertion order. Text that Python produces with its own defaults (a space after commas and colons, non-ASCII escaped), with custom separators or with sorted keys has to be patched together by callers. Please add a public `PyJson.Dumps` taking `indent`, `separators`, `ensureAscii` and `sortKeys`, with Python's defaults, a negative indent being rejected. Sorting must follow Python's key order, not .NET's. Output of `Compact` and `Indented` must stay exactly as it is.

The class promises JSON the way Python's `json.dumps` writes it, but it offers only two fixed settings of that function. `Compact` stands for `separators=(",", ":")` with `ensure_ascii=False`, and `Indented` stands for an `indent` with `ensure_ascii=False`. The plain call, `json.dumps(value)`, which is the one most Python scripts make, has no counterpart at all.

The cause sits in how the layout travels through the writer. `Write`, `WriteObject` and `WriteList` carry a single nullable `indent` string, and everything else is derived from it or hard-coded. The comma is a literal `','` in both container methods, and the key separator is `":"` when `indent` is null and `": "` otherwise. Nothing can ask for a space after the comma on one line, because null already means "compact".

Callers feel this. The sound importer joins `Compact` pieces with `", "` by hand and then runs the result through `PyCompat.EnsureAscii`, so it rebuilds in string code what the serializer should be able to do itself. I leave that caller alone here, since its mix of separators deserves its own check, but it shows the need is real.

I considered adding more parameters next to `indent`. Two separators, an escaping switch and a sorting switch would then be threaded through every recursive call, and each future option would touch all of them again. A small private record, `Style`, holds the five settings instead, and the recursive methods take that one object. `depth` stays a separate argument, because it changes at each level while the style does not.

The other tempting route is to post-process the text: build it with `Compact`, then insert spaces or escape characters. Spaces cannot be inserted safely that way, since commas and colons also occur inside strings, and sorting cannot be done on finished text at all. Making these decisions while writing is simpler and correct by construction.

The public method is `Dumps`, with the defaults Python has: no indent, default separators, `ensureAscii` true, `sortKeys` false. Python's default item separator depends on the indent: `", "` on one line, but a bare `","` when lines are broken, so that no trailing space is left before the line break. I reproduce that rule, and explicit `separators` override it in both layouts. `Indented` rejects a negative width, so `Dumps` does the same for a given `indent`; an indent of 0 still breaks lines, just without leading spaces.

Take an ordered object with `"b"` holding the list 1, 2 and `"a"` holding `"é"`. Today `Compact` gives `{"b":[1,2],"a":"é"}`, and the closest alternative, `Indented`, spreads it over several lines. With the new method, `Dumps(value)` gives `{"b": [1, 2], "a": "\u00e9"}`, and with `sortKeys: true` it gives `{"a": "\u00e9", "b": [1, 2]}`. `Compact` passes `","`, `":"`, no escaping and no sorting, so its result for the same value is unchanged.

Escaping needs a precise bound. With `ensure_ascii=True` Python escapes everything outside the range from space to `~`, which includes the character 0x7f, not only characters above it. In `Quote` the default branch therefore escapes when `c < 0x20`, or when the ASCII setting is on and `c > '~'`. The existing lower-case `x4` format already matches Python. Because a C# string is a sequence of UTF-16 units, a character beyond the basic plane comes out as two escapes, such as `\ud83d\ude00`, which is the form Python writes too. Keys go through `Quote` as well, so they are escaped along with the values.

Sorting is where a naive version goes wrong. Python orders strings by code point, while `string.CompareOrdinal` orders by UTF-16 unit. The key `"\uff5e"` and the key made of `\ud83d\ude00` show the difference: by unit, 0xd83d is below 0xff5e and the emoji comes first; by code point, U+1F600 is above U+FF5E and comes last. `CompareCodePoints` finds the first differing unit and, when exactly one side is a surrogate, puts that side later. Otherwise the units compare directly, and a shorter prefix goes first. An unpaired surrogate is ranked as if it belonged to a pair, which I accept for malformed text.

Dictionaries with non-string keys need the same care. Python sorts the keys before it turns them into text, so 9 comes before 10, whereas sorting the written names would put `"10"` first. For that reason `Entries` sorts the original `DictionaryEntry` keys and only then converts them. Two strings go to the code point comparison; anything else uses the default comparer. Mixed kinds, such as a number beside a string, fail with an exception from the sort, which corresponds to Python refusing to compare them.

One detail in `Entries` must be kept: the `foreach` runs over the `IDictionary` itself, whose enumerator yields `DictionaryEntry`. Going through the plain `IEnumerable` view of a generic dictionary would yield key-value pairs instead, and a cast would fail. So I fill the list with the same loop as today and iterate over the list afterwards. Without sorting, the list preserves enumeration order, so the existing methods see the same sequence. The way a key is converted to text also stays as it is; changing that would alter present output and is a separate matter.

A `PyObj` takes its own path, since it is handed to `WriteObject` directly as string-keyed pairs. When sorting is on it goes through `Sorted`, which copies the pairs into a list and orders them, leaving the object itself untouched. Sorting applies at every level, because the nested objects are written with the same `Style`.

Two comments would become false otherwise. The class summary says that keys keep insertion order and that non-ASCII is never escaped, which now describes `Compact` and `Indented` but not every result of the class. The comment on `Quote` names only `ensure_ascii=False`. Both have to say which behaviour belongs to which setting.

Tests should pin `Compact` and `Indented` on a nested value with empty containers and a non-ASCII string, so the move to `Style` is shown to be neutral. For `Dumps` they should cover the default spacing, the absence of a trailing space with an indent, custom separators with and without an indent, 0x7f and a surrogate pair under both escaping settings, the two sort cases above in nested objects, and a negative indent. Expected strings are best taken from Python itself, because matching it is the whole point.

@@ -5,17 +5,17 @@
 namespace D2.Data.Import;
 
 /// <summary>
-/// JSON как у Python <c>json.dumps</c>: ключи в порядке вставки, дробные числа как <c>repr</c>
-/// (2.0 остаётся «2.0»), не-ASCII без экранирования (<c>ensure_ascii=False</c>).
+/// JSON как у Python <c>json.dumps</c>: дробные числа как <c>repr</c> (2.0 остаётся «2.0»).
+/// <see cref="Compact"/> и <see cref="Indented"/> пишут ключи в порядке вставки и не-ASCII без
+/// экранирования (<c>ensure_ascii=False</c>); <see cref="Dumps"/> берёт параметры Python
+/// с его же значениями по умолчанию.
 /// </summary>
 public static class PyJson
 {
     /// <summary>json.dumps(value, separators=(",", ":"), ensure_ascii=False).</summary>
     public static string Compact(object? value)
     {
-        var b = new StringBuilder();
-        Write(b, value, null, 0);
-        return b.ToString();
+        return Render(value, new Style(null, ",", ":", EnsureAscii: false, SortKeys: false));
     }
 
     /// <summary>json.dumps(value, indent=indent, ensure_ascii=False): items end with "," and a new
@@ -23,8 +23,35 @@
     public static string Indented(object? value, int indent)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(indent);
+        return Render(value, new Style(new string(' ', indent), ",", ": ", EnsureAscii: false, SortKeys: false));
+    }
+
+    /// <summary>
+    /// json.dumps(value, indent=..., separators=..., ensure_ascii=..., sort_keys=...) with Python's
+    /// defaults: ", " between items (a bare "," when <paramref name="indent"/> breaks the lines),
+    /// ": " after keys, non-ASCII as \uXXXX, keys in insertion order.
+    /// </summary>
+    public static string Dumps(object? value, int? indent = null, (string Item, string Key)? separators = null,
+        bool ensureAscii = true, bool sortKeys = false)
+    {
+        string? step = null;
+        if (indent is { } width)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(width, nameof(indent));
+            step = new string(' ', width);
+        }
+        var (item, key) = separators ?? (step is null ? ", " : ",", ": ");
+        return Render(value, new Style(step, item, key, ensureAscii, sortKeys));
+    }
+
+    /// <summary>The json.dumps settings of one call; without an indent all goes on one line.</summary>
+    private sealed record Style(
+        string? Indent, string ItemSeparator, string KeySeparator, bool EnsureAscii, bool SortKeys);
+
+    private static string Render(object? value, Style style)
+    {
         var b = new StringBuilder();
-        Write(b, value, new string(' ', indent), 0);
+        Write(b, value, style, 0);
         return b.ToString();
     }
 
@@ -62,7 +89,7 @@
         return sign + digits[..point] + "." + digits[point..];
     }
 
-    private static void Write(StringBuilder b, object? value, string? indent, int depth)
+    private static void Write(StringBuilder b, object? value, Style style, int depth)
     {
         switch (value)
         {
@@ -70,7 +97,7 @@
                 b.Append("null");
                 break;
             case string s:
-                Quote(b, s);
+                Quote(b, s, style.EnsureAscii);
                 break;
             case bool flag:
                 b.Append(flag ? "true" : "false");
@@ -88,60 +115,89 @@
                 b.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
                 break;
             case char c:
-                Quote(b, c.ToString());
+                Quote(b, c.ToString(), style.EnsureAscii);
                 break;
             case Enum en:
                 b.Append(Convert.ToInt64(en, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                 break;
             case PyObj obj:
-                WriteObject(b, obj, indent, depth);
+                WriteObject(b, style.SortKeys ? Sorted(obj) : obj, style, depth);
                 break;
             case IDictionary dict:
-                WriteObject(b, Entries(dict), indent, depth);
+                WriteObject(b, Entries(dict, style.SortKeys), style, depth);
                 break;
             case IEnumerable list:
-                WriteList(b, list, indent, depth);
+                WriteList(b, list, style, depth);
                 break;
             default:
                 throw new ArgumentException($"PyJson: тип {value.GetType().Name} не пишется в JSON", nameof(value));
         }
     }
 
-    private static IEnumerable<KeyValuePair<string, object?>> Entries(IDictionary dict)
-    {
-        foreach (DictionaryEntry entry in dict)
+    private static IEnumerable<KeyValuePair<string, object?>> Entries(IDictionary dict, bool sortKeys)
+    {
+        var entries = new List<DictionaryEntry>(dict.Count);
+        foreach (DictionaryEntry entry in dict) entries.Add(entry);
+        // Python sorts the keys themselves, not their text: 9 goes before 10.
+        if (sortKeys) entries.Sort((x, y) => CompareKeys(x.Key, y.Key));
+        foreach (var entry in entries)
             yield return new(Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? "", entry.Value);
     }
 
-    private static void WriteObject(StringBuilder b, IEnumerable<KeyValuePair<string, object?>> items, string? indent, int depth)
+    private static IEnumerable<KeyValuePair<string, object?>> Sorted(IEnumerable<KeyValuePair<string, object?>> items)
+    {
+        var sorted = new List<KeyValuePair<string, object?>>(items);
+        sorted.Sort((x, y) => CompareCodePoints(x.Key, y.Key));
+        return sorted;
+    }
+
+    private static int CompareKeys(object x, object y) =>
+        x is string a && y is string b ? CompareCodePoints(a, b) : Comparer<object>.Default.Compare(x, y);
+
+    /// <summary>Python's string order: by code point, so a surrogate pair goes after every
+    /// single UTF-16 unit, \ue000..\uffff included.</summary>
+    private static int CompareCodePoints(string x, string y)
+    {
+        int common = Math.Min(x.Length, y.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (x[i] == y[i]) continue;
+            bool wide = char.IsSurrogate(x[i]);
+            if (wide != char.IsSurrogate(y[i])) return wide ? 1 : -1;
+            return x[i].CompareTo(y[i]);
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    private static void WriteObject(StringBuilder b, IEnumerable<KeyValuePair<string, object?>> items, Style style, int depth)
     {
         bool first = true;
         b.Append('{');
         foreach (var (key, item) in items)
         {
-            if (!first) b.Append(',');
+            if (!first) b.Append(style.ItemSeparator);
             first = false;
-            NewLine(b, indent, depth + 1);
-            Quote(b, key);
-            b.Append(indent is null ? ":" : ": ");
-            Write(b, item, indent, depth + 1);
-        }
-        if (!first) NewLine(b, indent, depth);
+            NewLine(b, style.Indent, depth + 1);
+            Quote(b, key, style.EnsureAscii);
+            b.Append(style.KeySeparator);
+            Write(b, item, style, depth + 1);
+        }
+        if (!first) NewLine(b, style.Indent, depth);
         b.Append('}');
     }
 
-    private static void WriteList(StringBuilder b, IEnumerable list, string? indent, int depth)
+    private static void WriteList(StringBuilder b, IEnumerable list, Style style, int depth)
     {
         bool first = true;
         b.Append('[');
         foreach (object? item in list)
         {
-            if (!first) b.Append(',');
+            if (!first) b.Append(style.ItemSeparator);
             first = false;
-            NewLine(b, indent, depth + 1);
-            Write(b, item, indent, depth + 1);
-        }
-        if (!first) NewLine(b, indent, depth);
+            NewLine(b, style.Indent, depth + 1);
+            Write(b, item, style, depth + 1);
+        }
+        if (!first) NewLine(b, style.Indent, depth);
         b.Append(']');
     }
 
@@ -152,9 +208,10 @@
         for (int i = 0; i < depth; i++) b.Append(indent);
     }
 
-    /// <summary>Python's escaping with ensure_ascii=False: quote, backslash and control
-    /// characters only; \x7f and everything above pass as they are.</summary>
-    private static void Quote(StringBuilder b, string s)
+    /// <summary>Python's escaping. With ensure_ascii=False: quote, backslash and control
+    /// characters only; \x7f and everything above pass as they are. With ensure_ascii=True
+    /// those become \uXXXX too, one per UTF-16 unit.</summary>
+    private static void Quote(StringBuilder b, string s, bool ensureAscii)
     {
         b.Append('"');
         foreach (char c in s)
@@ -169,7 +226,8 @@
                 case '\b': b.Append("\\b"); break;
                 case '\f': b.Append("\\f"); break;
                 default:
-                    if (c < 0x20) b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    if (c < 0x20 || (ensureAscii && c > '~'))
+                        b.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                     else b.Append(c);
                     break;
             }
